Creating or updating a site with a DebtInformLevel outside -1 to 3 silently saves -1, and the request still succeeds. An integrator who sends a wrong level by mistake is never told. Let callers opt in, through a strictDebtInformLevel query parameter on both create and update, to having such a request refused with a 400 and nothing saved. Requests without the parameter must behave as they do today.

Both Post and Put hand the incoming data to CheckDebtInformLevel before anything else is validated or stored. That method leaves null and the values -1 through 3 alone and overwrites everything else with -1 on the object itself. The caller's original value is gone by the time the DAO sees the data, so nothing later can complain about it. On Put the only hint is the site that is read back and returned, where the level has probably become -1, and a client has to compare it with what it sent to notice.

Turning the overwrite into an unconditional rejection would be simpler, but it would break clients that send odd values today and rely, knowingly or not, on the silent replacement. So I make it the caller's choice: a boolean strictDebtInformLevel bound from the URI, defaulting to false, on both actions. I keep it out of SecurityObjectBaseData because it describes how to treat the request and is not a property of the site. The range test stays in CheckDebtInformLevel, which takes the choice as an argument, so the two modes cannot drift apart on what counts as out of range.

For the refusal I throw BadRequestException. The comment in Post about a negative contract price says the filter turns that exception into a 400, so clients get a refusal of the same kind as for the price. The check runs before the DAO call in both actions, so a refused request stores nothing.

Take a Put with DebtInformLevel 7. Under the present lines the value becomes -1, the update goes ahead and the answer is Ok with the site. Under the new lines the same request without the parameter does exactly that, while with strictDebtInformLevel=true it throws before Update is reached. A level of 3 passes unchanged in both modes, and so does -1, which is a legitimate value and must not be mistaken for an error. A missing level also passes in strict mode, since the option concerns wrong values and not absent ones. If the level is 7 and the price is negative too, a strict request reports the level, because that check comes first; a non-strict one goes on to the price check as before.

The comment in Post that says an out-of-range level is stored as -1 instead of being rejected only holds for the default now, so it needs rewording, as do the one in the check itself and the summary at the top of the file. Tests should pin down -2, -1, 3, 4 and null in both modes for create and update, that a refused request never reaches Create or Update, and that leaving the parameter out still replaces 4 with -1.

@@ -1,7 +1,8 @@
 /*
  * Manages security sites over Web API: a paged and filtered list, single reads, create, update,
- * delete, and arm/disarm of a whole site. Create and update first normalise DebtInformLevel and
- * reject a negative ContractPrice. They then call SecurityObjectDao and read the site back. Arm
+ * delete, and arm/disarm of a whole site. Create and update first normalise DebtInformLevel, or
+ * refuse an out-of-range one when the caller asks for that, and reject a negative ContractPrice.
+ * They then call SecurityObjectDao and read the site back. Arm
  * and Disarm use PartDao to check that the site has no parts before sending the command for the
  * site's transmitter.
  */
@@ -63,12 +64,13 @@
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
         [SwaggerResponseRemoveDefaultsAttribute]
-        public async Task<IHttpActionResult> Post([FromBody] SecurityObjectBaseData data, [FromUri] string userName = null)
+        public async Task<IHttpActionResult> Post([FromBody] SecurityObjectBaseData data, [FromUri] string userName = null, [FromUri] bool strictDebtInformLevel = false)
         {
             if (data == null) throw new NoDataException();
-            // Runs before validation and before the DAO call, so an out-of-range level is stored
-            // as -1 instead of being rejected.
-            CheckDebtInformLevel(data);
+            // Runs before validation and before the DAO call. By default an out-of-range level is
+            // stored as -1; with strictDebtInformLevel=true the request is rejected and nothing
+            // is stored.
+            CheckDebtInformLevel(data, strictDebtInformLevel);
 
             // A negative monthly contract price throws BadRequestException, which the filter turns
             // into a 400.
@@ -86,24 +88,30 @@
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.OK, "Data successfully updated", typeof(SecurityObject))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.BadRequest, "Invalid params", typeof(ErrorMessage))]
         [SwaggerResponseAttribute(System.Net.HttpStatusCode.Forbidden, "Access is denied (invalid apiKey)")]
-        public async Task<IHttpActionResult> Put([FromBody] SecurityObjectBaseData data, [FromUri] string id, [FromUri] string userName = null)
+        public async Task<IHttpActionResult> Put([FromBody] SecurityObjectBaseData data, [FromUri] string id, [FromUri] string userName = null, [FromUri] bool strictDebtInformLevel = false)
         {
             if (data == null) throw new NoDataException();
-            CheckDebtInformLevel(data);
+            CheckDebtInformLevel(data, strictDebtInformLevel);
             ValidateSecurityObjectBaseData(data);
-            // Runs the same checks as Post in the same order, then reads the updated site back for
-            // the response.
+            // Runs the same checks as Post in the same order, including strictDebtInformLevel, then
+            // reads the updated site back for the response.
             await _dao.Update(id, null, data, userName);
             var siteInfo = await _dao.GetSingle(id, userName);
             return Ok(siteInfo);
         }
 
-        private void CheckDebtInformLevel(SecurityObjectBaseData data)
+        private void CheckDebtInformLevel(SecurityObjectBaseData data, bool strict)
         {
-            // Null and the values -1 through 3 are kept. Any other value, for example 7 or -5, is
-            // overwritten with -1 on the object passed in.
+            // Null and the values -1 through 3 are kept in both modes. Any other value, for example
+            // 7 or -5, is refused in strict mode and otherwise overwritten with -1 on the object
+            // passed in.
             if (data.DebtInformLevel != null && (data.DebtInformLevel < -1 || data.DebtInformLevel > 3))
             {
+                if (strict)
+                {
+                    throw new BadRequestException("Значение DebtInformLevel должно быть в диапазоне от -1 до 3.");
+                }
+
                 data.DebtInformLevel = -1;
             }
         }
